When a call to the monitoring service goes wrong, the errors say too little. A timeout or network failure surfaces as a generic exception that doesn't say which request failed, so the coordinator's logs can't tell a stuck ingest from a failing log upload. A response whose Content-Type names an unknown charset throws while its body is being read, and the status code is lost. An empty log request id quietly posts to the wrong address. A relative origin fails with a message that never mentions the origin. Each failure should say what went wrong and for which request.

Every public call goes through Endpoint and then SendAsync. SendAsync awaits http.SendAsync directly. Whatever the client throws reaches the caller unchanged. For a timeout on the shared client, that is a TaskCanceledException raised while the caller's token is still not cancelled. For a refused connection or a DNS failure, it is an HttpRequestException. Neither message says which of the eight monitor paths was being called. The coordinator polls several of them on its own schedule, so a log line that says "the request was canceled" or "connection refused" cannot be traced to ingest, targets, pending or logs.

I want the exception types to stay the same. The coordinator probably has catch clauses keyed on them, and turning a timeout into a TimeoutException could send it down a different branch. So I rethrow the same types with a clearer message and keep the original as the inner exception. The timeout case is a TaskCanceledException caught only when ct.IsCancellationRequested is false. A real cancellation by the caller still passes through untouched, and that matters: a shutdown must not be reported as a timeout. The network case rethrows HttpRequestException and passes ex.StatusCode through, so nothing that reads that property loses it. Both messages start with the method and the absolute path, for example "POST /monitor/ingest", and the timeout message reads the limit from http.Timeout. With the constructor's value, a stalled ingest now fails with "POST /monitor/ingest got no response within 25 seconds." and no longer with the runtime's generic text.

I put this in a small private method that returns the response, rather than a try block inside SendAsync. That way `using var response = await ...` stays a single line. Declaring the response outside a try would force an explicit using block around the rest of the method. The comment above the call still holds: error statuses do not throw, and cancellation, timeout and network failures still surface as exceptions. I only add that the messages now name the request.

Reading the body has a real gap. The comment promises that the body is read whatever the status, so error responses reach the caller. But ReadAsStringAsync resolves the charset from Content-Type, and when the charset is unknown it throws InvalidOperationException. The status code was already read, yet the whole call fails, and the caller never learns it got, say, a 401. I catch InvalidOperationException there and decode the bytes as UTF-8 instead. The content has already been loaded into its buffer by the time the charset is looked up, so ReadAsByteArrayAsync should return those same bytes without another network read. I still pass ct to it. I keep ReadAsStringAsync as the first attempt, not decoding bytes myself every time, because it also handles byte-order marks and declared encodings. Replacing it outright could change the text callers parse today. This fallback needs System.Text for Encoding, so that import comes with it.

The log endpoints build their paths as "monitor/logs/" + requestId. With an empty or null id, LogsUploadAsync posts to https://host/monitor/logs/ and LogsFailedAsync posts to monitor/logs//failed. The server then answers with something like a 404 or 405 that looks like a server problem when the real fault is a missing id. Both methods now build the path through one helper. It throws ArgumentException naming requestId when the id is null, empty or whitespace, and otherwise gives exactly the same string as before, so well-formed ids still reach the same URLs. I reject whitespace-only ids too, because " " would become an escaped space in the path and is never a real request id.

Endpoint calls origin.GetLeftPart on whatever it is given. For a relative Uri that throws InvalidOperationException with the runtime's text about relative URIs, which doesn't say which setting is wrong. I check IsAbsoluteUri first and throw ArgumentException naming the origin and the path being built. An absolute origin goes through the same expression as before, so every address for a valid origin is unchanged.

I leave the rest alone. PairAsync still sends no token, the headers are unchanged, and the JSON bodies and the zip content type are not touched, because the server relies on them. SendAsync still returns the status and text without judging success. The class comment stays accurate.

Some edge cases need care. A null origin still fails with a NullReferenceException on the first property access, as it does now. The caller's own cancellation keeps its original exception object. If an HttpRequestException ever comes from a handler with a status code, that status survives the rewrap. The catch for InvalidOperationException sits only around the body read, so it cannot hide a failure in sending.

Tests should pin these down. A handler that delays longer than the timeout should give a TaskCanceledException whose message contains the method and path. Cancelling the caller's token should give the runtime's cancellation unchanged. A handler that throws HttpRequestException should give one whose InnerException is the original. A 500 response with charset=bogus should return code 500 and the body text, not throw. LogsUploadAsync with an empty id should throw ArgumentException before any request reaches the handler, and a relative origin should do the same.

@@ -6,6 +6,7 @@
  * checking for success, so callers must inspect the code themselves.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 
 namespace WiFiStudio.Core;
@@ -40,11 +41,11 @@
     public Task<(int, string)> LogsPendingAsync(Uri origin, string token, CancellationToken ct)
         => SendAsync(HttpMethod.Get, Endpoint(origin, "monitor/logs/pending"), token, null, ct);
     public Task<(int, string)> LogsUploadAsync(Uri origin, string token, string requestId, byte[] zip, CancellationToken ct)
-        => SendAsync(HttpMethod.Post, Endpoint(origin, "monitor/logs/" + requestId), token, zip, ct, "application/zip");
+        => SendAsync(HttpMethod.Post, Endpoint(origin, LogsPath(requestId)), token, zip, ct, "application/zip");
     public Task<(int, string)> LogsFailedAsync(Uri origin, string token, string requestId, string message, CancellationToken ct)
     {
         var body = new Dictionary<string, string> { ["message"] = message };
-        return SendAsync(HttpMethod.Post, Endpoint(origin, "monitor/logs/" + requestId + "/failed"), token,
+        return SendAsync(HttpMethod.Post, Endpoint(origin, LogsPath(requestId, "/failed")), token,
             JsonSerializer.SerializeToUtf8Bytes(body), ct);
     }
     private static Dictionary<string, object> Device(SensorStatus status)
@@ -60,8 +61,20 @@
         if (!string.IsNullOrEmpty(status.NetworkName)) value["network_name"] = status.NetworkName!;
         return value;
     }
+    private static string LogsPath(string requestId, string suffix = "")
+    {
+        // An empty id would otherwise become "monitor/logs/" or "monitor/logs//failed" and reach
+        // the wrong endpoint, which the server can only answer with a confusing error.
+        if (string.IsNullOrWhiteSpace(requestId))
+            throw new ArgumentException("A log request id is required to build the log upload address.", nameof(requestId));
+        return "monitor/logs/" + requestId + suffix;
+    }
     private static Uri Endpoint(Uri origin, string path)
-        => new(new Uri(origin.GetLeftPart(UriPartial.Authority) + "/"), path);
+    {
+        if (!origin.IsAbsoluteUri)
+            throw new ArgumentException($"The monitoring origin '{origin}' must be an absolute address to reach {path}.", nameof(origin));
+        return new(new Uri(origin.GetLeftPart(UriPartial.Authority) + "/"), path);
+    }
     private async Task<(int code, string text)> SendAsync(HttpMethod method, Uri uri, string? token, byte[]? body,
         CancellationToken ct, string contentType = "application/json")
     {
@@ -77,12 +90,39 @@
             request.Content = content;
         }
         // Error statuses do not throw here, but cancellation, timeout and network failures surface
-        // as exceptions.
-        using var response = await http.SendAsync(request, ct);
+        // as exceptions; timeout and network messages name the request that failed.
+        using var response = await ExchangeAsync(request, ct);
         var code = (int)response.StatusCode;
         // The body is read as text whatever the status, so error responses reach the caller too.
-        var text = await response.Content.ReadAsStringAsync(ct);
+        string text;
+        try
+        {
+            text = await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset in Content-Type makes decoding throw after the body is buffered;
+            // fall back to UTF-8 rather than losing the status code.
+            text = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync(ct));
+        }
         return (code, text);
+    }
+    private async Task<HttpResponseMessage> ExchangeAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var target = request.Method + " " + request.RequestUri!.AbsolutePath;
+        try
+        {
+            return await http.SendAsync(request, ct);
+        }
+        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the shared client's timeout ran out.
+            throw new TaskCanceledException($"{target} got no response within {http.Timeout.TotalSeconds:0} seconds.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"{target} failed before a response arrived: {ex.Message}", ex, ex.StatusCode);
+        }
     }
     public void Dispose() => http.Dispose();
 }
